MainUIUtil sends three statements that all take the current user as a bigint @UserID: the menu read, the home page lookup and the delete of the online record. Each method builds that parameter on its own. The two queries also each create their own result table, and their SQL is buried in the middle of the method logic. As a result, the menu caching and the home-page role rule are hard to follow, and a change to how the user ID is bound has to be made three times. I want the shared steps written once and the SQL text kept apart from the logic, with every query, parameter and result staying exactly as it is today.

Today `UserMenus`, `getHomePage` and `DeleteOnLineInfo` each repeat the same two lines. They create a `ParameterList` and call `addParameter("@UserID", SqlDbType.BigInt, 0, ...)`, and only the value passed in differs. `UserMenus` passes `context.Session["UserID"]`, `getHomePage` passes `HttpContext.Current.Session["UserID"]`, and `DeleteOnLineInfo` passes its string argument. The two read methods then also share a pattern. They create a `DataTable`, hand it to `DataSource.Query` together with the SQL and the parameter list, and go on to use the filled table. The whole SQL text of each query sits as a verbatim literal inside the call. Because of that, in `UserMenus` the cache check, the query and the cache store are spread over about ten lines, even though the method really does only three things.

I want one private static helper that returns the `ParameterList` for a given user value. I also want a second helper that takes SQL text and a user value, runs `DataSource.Query` into a new `DataTable`, and returns that table. `DeleteOnLineInfo` uses only the first helper, because it calls `DataSource.Execute` and has no result table. The two read methods use the second. The helper takes the user as `object`. That way the session value, which is already an object, and the string argument of `DeleteOnLineInfo` both go to `addParameter` exactly as they do now, with no conversion added on my side. Any conversion to bigint still happens wherever it happens today, probably inside `ParameterList` or the data layer.

The two SELECT statements move into private constants placed next to the `SessionMenus` field. The text has to stay character for character the same, and that includes the line breaks inside the verbatim literals. The menu query continues at column zero on its `Where Exists(...)` and inner `Where U.UserID=...` lines. The home page query does the same on its `Inner Join System_ParamValue ...` line. If I re-indented those lines, leading spaces would end up in the SQL. That is harmless to SQL Server, but it is still a change to the sent text, and there is no reason for one. The comment that explains the `MenuRight` rule and the `Exists` de-duplication moves with the menu query, because it describes that SQL and not the caching code. The comment in `getHomePage` about using the lowest RoleID and getting no row for an unmatched HomePage stays where it is, because it explains the row-count check that follows.

I considered a more general helper that takes a parameter list and returns a table, and leaving the `@UserID` building in each method. But the duplication here really is the user parameter. Every statement in this class is keyed by exactly one user ID, so a helper shaped around that is the honest shape. A generic query wrapper would just rename `DataSource.Query`. I also considered reading the session user ID inside the helper. I dropped that because `DeleteOnLineInfo` deliberately takes an explicit `UserID` from its caller. The session-end page passes its own value there, probably because at that point the record that matters is not the current request's user. So the value must stay a parameter.

After the change, `UserMenus` reads as a check of the cache, then `dt = QueryByUser(MenuByUserSql, context.Session["UserID"])`, then the store under `context.Session.SessionID`. That is the same key and the same order as now. The cache still holds the table that the query filled, so `getMenuByUser` keeps cloning the same columns (MenuID, MenuName, FatherMenuID, URL, Layer, IsLeaf, OrderID) and filtering by `FatherMenuID`. `Session_Start` removing the entry is untouched.

`getHomePage` shrinks to the query call plus the existing return line. That line still returns `PublicFuction.CNullToStr(dt.Rows[0][0])` when there is a row and `string.Empty` otherwise. The method also still reads `HttpContext.Current.Session["UserID"]` at call time and not through any stored context.

Here is a concrete case. Take a session whose `UserID` is 7. Today `getHomePage` binds @UserID to 7 as BigInt and sends the `Select Top 1 P.Remark ...` text. If the lowest-RoleID role has HomePage 3 and parameter type 100 has a value 3 with Remark "Desk/Home.aspx", it returns "Desk/Home.aspx". Afterwards the same 7 goes through `UserParam`, the constant holds the identical text, and the same string comes back. For `DeleteOnLineInfo("42")` the parameter value is the string "42" both before and after, and the statement is the same `Delete From System_Online Where UserID=@UserID`. If the user has no roles, the menu query returns an empty table in both versions, and `getMenuByUser(null)` returns an empty clone. That follows because an empty table is cached, and such a session keeps its empty menu until `Session_Start` clears it. That behaviour is unchanged.

A few things must not shift. The public signatures of `Session_Start`, `getMenuByUser`, `getHomePage` and `DeleteOnLineInfo` stay exactly as they are. The main page, the desk settings page and the session-end page construct `MainUIUtil` and call these members directly. The helpers are private and static and are not visible to them. No new imports are needed, because `ParameterList`, `DataSource`, `SqlDbType` and `DataTable` are already in scope through `COSystemLib`, `COSystemLib.Base` and `System.Data`. The file's header comment describes what each member does against the database. I add one sentence noting that all three statements bind the user the same way, so the header keeps matching the code.

For testing, the useful thing to pin down is that the SQL text and the parameter reaching `DataSource` are identical to before. If the data layer can be stubbed, a test would capture the `sql` argument and the `@UserID` entry for each of the three methods. It would check that the type is BigInt, the size is 0 and the value is the one passed in. Without a stub, the practical check is this. Log in as a user with several roles and confirm the menu tree and home page match. Then end the session and confirm the System_Online row is gone. A role-less user should still get an empty menu and an empty home page.

This is a small, local change. It gives one place to adjust if the user ID type or parameter name ever changes. It also lets each method body show its actual intent: cache-or-query for menus, first-role lookup for the home page, and a single delete for the online record.

@@ -2,6 +2,7 @@
  * Reads the current user's menus once per session and caches them in a static table keyed by
  * session ID. Later lookups for each parent level filter that cached table. New sessions drop any
  * cached entry, and the home page and online-record delete go to the database on every call.
+ * All three statements take the user the same way, as the bigint parameter @UserID.
  */
 using System.Collections;
 using System.Data;
@@ -20,6 +21,21 @@
         /// 每个会话的菜单(按登录时的角色权限读取)
         /// </summary>
         private static Hashtable SessionMenus = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// 用户有浏览权限的菜单
+        /// </summary>
+        // A menu is included when any of the user's roles has '1' as the first character of
+        // MenuRight. Exists returns each menu once, even when several roles grant it.
+        private const string MenuByUserSql = @"Select M.MenuID,M.MenuName,isnull(M.FatherMenuID,'') As FatherMenuID,M.URL,M.Layer,M.IsLeaf,M.OrderID From System_Menu M
+Where Exists(Select 1 From System_RoleRight R Inner Join System_RoleUser U On U.RoleID=R.RoleID
+Where U.UserID=@UserID And R.MenuID=M.MenuID And substring(R.MenuRight,1,1)='1')";
+
+        /// <summary>
+        /// 用户第一个角色的首页地址
+        /// </summary>
+        private const string HomePageByUserSql = @"Select Top 1 P.Remark From System_RoleUser U Inner Join System_Roles R On R.RoleID=U.RoleID
+Inner Join System_ParamValue P On P.ParamTypeID=100 And P.ParamValue=R.HomePage Where U.UserID=@UserID Order By R.RoleID";
 
         /// <summary>
         /// 新会话登录：丢弃该会话以前的菜单，下次读取时按当前权限重新取
@@ -56,14 +72,7 @@
             DataTable dt = SessionMenus[context.Session.SessionID] as DataTable;
             if (dt == null)
             {
-                ParameterList param = new ParameterList();
-                param.addParameter("@UserID", SqlDbType.BigInt, 0, context.Session["UserID"]);
-                dt = new DataTable();
-                // A menu is included when any of the user's roles has '1' as the first character
-                // of MenuRight. Exists returns each menu once, even when several roles grant it.
-                DataSource.Query(@"Select M.MenuID,M.MenuName,isnull(M.FatherMenuID,'') As FatherMenuID,M.URL,M.Layer,M.IsLeaf,M.OrderID From System_Menu M
-Where Exists(Select 1 From System_RoleRight R Inner Join System_RoleUser U On U.RoleID=R.RoleID
-Where U.UserID=@UserID And R.MenuID=M.MenuID And substring(R.MenuRight,1,1)='1')", param, dt);
+                dt = QueryByUser(MenuByUserSql, context.Session["UserID"]);
                 SessionMenus[context.Session.SessionID] = dt;
             }
             return dt;
@@ -74,11 +83,7 @@
         /// </summary>
         public string getHomePage()
         {
-            ParameterList param = new ParameterList();
-            param.addParameter("@UserID", SqlDbType.BigInt, 0, HttpContext.Current.Session["UserID"]);
-            DataTable dt = new DataTable();
-            DataSource.Query(@"Select Top 1 P.Remark From System_RoleUser U Inner Join System_Roles R On R.RoleID=U.RoleID
-Inner Join System_ParamValue P On P.ParamTypeID=100 And P.ParamValue=R.HomePage Where U.UserID=@UserID Order By R.RoleID", param, dt);
+            DataTable dt = QueryByUser(HomePageByUserSql, HttpContext.Current.Session["UserID"]);
             // Only the lowest RoleID among the user's roles is used, and a role whose HomePage has
             // no matching value under parameter type 100 produces no row.
             return dt.Rows.Count > 0 ? PublicFuction.CNullToStr(dt.Rows[0][0]) : string.Empty;
@@ -89,9 +94,27 @@
         /// </summary>
         public void DeleteOnLineInfo(string UserID)
         {
+            DataSource.Execute("Delete From System_Online Where UserID=@UserID", UserParam(UserID));
+        }
+
+        /// <summary>
+        /// 只含用户编号(@UserID)的参数表
+        /// </summary>
+        private static ParameterList UserParam(object UserID)
+        {
             ParameterList param = new ParameterList();
             param.addParameter("@UserID", SqlDbType.BigInt, 0, UserID);
-            DataSource.Execute("Delete From System_Online Where UserID=@UserID", param);
+            return param;
+        }
+
+        /// <summary>
+        /// 按用户编号执行查询，返回结果表
+        /// </summary>
+        private static DataTable QueryByUser(string Sql, object UserID)
+        {
+            DataTable dt = new DataTable();
+            DataSource.Query(Sql, UserParam(UserID), dt);
+            return dt;
         }
     }
 }
